The VIP window has room for one sliding tip, and a second tip that arrives while the first is up takes its place. The first text is lost, and the second can fade almost as soon as it appears, because the fade meant for the first still runs. Tips should play one after another, each with its full slide, rest and fade. Every activation result should get its turn. Repeating a hint that is still readable or already waiting should not pile up copies. Closing the window should hide the current tip and forget the waiting ones.

The tip is one panel with one label, ActivationTipRoot and ActivationTipLbl, and both overloads of ShowActivationTip write straight into them. Each call puts the panel back at y -156, replaces the text, sets alpha to 1 and starts a 0.3 second slide to y 17. Nothing asks whether a tip is already on screen, so a second call simply overwrites the first.

The text is only half of the trouble. When the slide ends, ActivationTipEndCallBack schedules the fade 0.7 seconds later by name. A new tip does not cancel that timer when it starts. The CancelInvoke call sits in the end callback, so it runs only once the new tip has finished its own slide, and by then the old timer may already have fired.

Take a tip A at time 0 and a tip B at 0.9 seconds. A finishes sliding at 0.3 and its fade is due at 1.0. B resets the panel at 0.9 and would slide until 1.2, but A's timer fires at 1.0 and B is transparent by about 1.3. B's callback at 1.2 then finds nothing left to cancel and schedules another fade for 1.9, on a panel that is already invisible. The player has about a tenth of a second of B at full opacity, while it is still moving.

With the tips played in order, the same input goes differently. A rests until 1.0 and has faded by 1.3. B waits during that time, slides from 1.3 to 1.6, rests until 2.3 and is gone at 2.6. Both texts get the same 1.3 seconds in total, give or take a frame at each step.

A second example shows the plain loss. If B comes at 0.1 seconds, A is still sliding, and today its text is replaced before anyone can read it. Under the new behaviour A completes its run and B starts at about 1.3. A tip that comes during the fade, say at 1.1, is also covered: at present alpha goes to 1 while the TweenAlpha is still driving it to 0, whereas a waiting tip starts only when that tween reports that it has finished.

The smallest cure would be to cancel the timer at the start of every tip. That would protect the newer text from the older timer, but a running TweenAlpha would still need stopping, and the older text would still be lost. S2C_VIP_ACTIVATION results reach this panel as messages, so their spacing is not up to the player, and losing one hides something that really happened. I prefer a short queue of texts, with the end of one fade starting the next tip.

I queue finished strings and not day counts. The int overload puts ProxyVip.Instance.CurVipLevel into its text, and that level could change while a tip waits. Formatting on arrival keeps the level that applied when the result came in, which is also what the present code displays. It also lets both overloads share one playing method, so the positions, the alpha reset and the slide are written once.

The two overloads should not treat repeats alike. The int one announces an activation, and two activations with the same level and duration are still two events, so each is queued even if the texts match. The string one probably carries only the hint after a button press. A player who taps five times would otherwise watch the same sentence for more than six seconds, so that overload skips a text that is on screen or already waiting.

There is a fine point in what counts as on screen. Once the fade has begun the hint is hard to read, and a press at that moment deserves an answer. So _shownTip is cleared when the fade starts, while _tipPlaying stays true until the fade has ended. A press during the fade then queues the hint once more, and further presses find it in the queue. Today a repeated press restarts the slide; after the change it leaves the current tip alone, which the task accepts.

Closing the window needs its own handling. OnDisable only releases the two listeners at present, so a pending timer or a half-finished tween is not dealt with there. With a queue that matters more: if _tipPlaying stayed true after an interrupted tip and nothing finished it, no later tip would ever start. A reset therefore cancels the timer, empties the queue, clears both state fields and sets alpha to 0, so an old text does not greet the player on the next opening.

The tween also has to stop, because it lives on the tip object and would probably resume when that object becomes active again. A resumed fade would call PlayNextTip in the middle of a fresh tip, or end it early. I keep the tween that was started last in _tipTween and disable just that one. Only one can be running at a time, since the slide is over before the fade begins. Searching the object for every tweener would also work, but it could switch off an animation that belongs to the layout. Begin enables the component again for the next tip; that is how I understand the tween library, and it is worth a check.

With that order in place, the CancelInvoke in ActivationTipEndCallBack has no work left. A slide starts only when no tip is playing or when the previous fade has ended, so no earlier fade timer can be pending at that point. The only place where one can be cut off is the reset, and the cancel belongs there. The missing-reference check on the root and the label stays, now in front of the queue, so a layout without them collects nothing. The reset tests the root separately, because OnDisable can also run while objects are being destroyed.

Callers have nothing to adapt. The window is known to be driven through ActivationTwoBtn and CloseBtn and through the exchange panel, and none of those names or signatures change. The first tip on an idle panel still starts at once, with the same positions, text and timing. The visible differences are the order of overlapping tips, the quiet repeat of a hint, and a clean panel after closing.

A test should send two activation results close together and check that the label keeps the first text until its fade is over and then takes the second, with alpha back at 1. Two results with identical text should give two runs. Pressing an activation button several times at level 0 should give one hint, and a press during the fade exactly one more. Finally, disabling the window with one tip up and another waiting should leave alpha at 0, and after enabling it again a new tip should start immediately and run its full course.

@@ -3,8 +3,11 @@
  * the month-card purchase. Server messages for a VIP refresh or an activation result redraw it or
  * show a sliding tip; the listeners exist only while the window is enabled. Closing it reopens the
  * window that was recorded when it was opened. Activation requests go through the exchange panel,
- * which reports back through ActPanelAct or ActPanelExchangeD.
+ * which reports back through ActPanelAct or ActPanelExchangeD. Tips play one at a time: a tip that
+ * arrives while another is up waits for it to fade, and closing the window drops the waiting ones.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CSUI.Core;
@@ -39,6 +42,18 @@
 
     Vipactivation _itemOne;
     Vipactivation _itemTwo;
+
+    // Texts of the tips that wait for the current one to fade, oldest first.
+    readonly Queue<string> _waitingTips = new Queue<string>();
+
+    // True from the start of a tip's slide until its fade has ended.
+    bool _tipPlaying;
+
+    // Text of the tip that slides or rests on screen; null once its fade has begun.
+    string _shownTip;
+
+    // The slide or fade that was started last.
+    UITweener _tipTween;
 
     public override void InitWindowOnAwake()
     {
@@ -111,6 +126,8 @@
     {
         BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)NetDefine.S2C_VIP_REFRESH).ToString(), this.RefreshInit);
         BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)NetDefine.S2C_VIP_ACTIVATION).ToString(), this.ShowActivationTip);
+
+        ResetTips();
     }
 
     private void Init()
@@ -284,45 +301,104 @@
     /// <param name="days"></param>
     void ShowActivationTip(int days)
     {
-
-        if (ActivationTipRoot != null && ActivationTipLbl != null)
-        {
-            // Each tip starts below the panel at y -156 and slides up to y 17 in 0.3s; the fade
-            // happens in ActivationTipEndCallBack.
-            ActivationTipRoot.transform.localPosition = new Vector3(147, -156, 0);
-
-            ActivationTipLbl.text = string.Format(LanguageManager.GetText(LanguageKey.WINVIP_CONTENT_TIPACTIVATE), ProxyVip.Instance.CurVipLevel, days);
-            this.ActivationTipRoot.alpha = 1;
-            TweenPosition.Begin(this.ActivationTipRoot.gameObject, 0.3f, new Vector3(147, 17, 0)).SetOnFinished(this.ActivationTipEndCallBack);
-        }
-    }
-
+        // The text is built on arrival, so a tip that waits keeps the level it was sent for.
+        QueueTip(string.Format(LanguageManager.GetText(LanguageKey.WINVIP_CONTENT_TIPACTIVATE), ProxyVip.Instance.CurVipLevel, days));
+    }
+
+    /// <summary>
+    /// Shows a hint. Asking again while the same hint is readable or already waiting adds nothing.
+    /// </summary>
     void ShowActivationTip(string strTip)
     {
-
-        if (ActivationTipRoot != null && ActivationTipLbl != null)
-        {
-            ActivationTipRoot.transform.localPosition = new Vector3(147, -156, 0);
-
-            ActivationTipLbl.text = strTip;
-            this.ActivationTipRoot.alpha = 1;
-            TweenPosition.Begin(this.ActivationTipRoot.gameObject, 0.3f, new Vector3(147, 17, 0)).SetOnFinished(this.ActivationTipEndCallBack);
-        }
+        if (strTip == _shownTip || _waitingTips.Contains(strTip))
+        {
+            return;
+        }
+
+        QueueTip(strTip);
+    }
+
+    /// <summary>
+    /// Puts a tip behind the waiting ones and starts it at once if no tip is playing.
+    /// </summary>
+    void QueueTip(string text)
+    {
+        if (ActivationTipRoot == null || ActivationTipLbl == null)
+        {
+            return;
+        }
+
+        _waitingTips.Enqueue(text);
+
+        if (!_tipPlaying)
+        {
+            PlayNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tip; with none waiting, the next queued tip can start at once.
+    /// </summary>
+    void PlayNextTip()
+    {
+        _tipPlaying = _waitingTips.Count > 0;
+
+        if (!_tipPlaying)
+        {
+            return;
+        }
+
+        _shownTip = _waitingTips.Dequeue();
+
+        // Each tip starts below the panel at y -156 and slides up to y 17 in 0.3s; the fade is
+        // scheduled in ActivationTipEndCallBack.
+        ActivationTipRoot.transform.localPosition = new Vector3(147, -156, 0);
+
+        ActivationTipLbl.text = _shownTip;
+        this.ActivationTipRoot.alpha = 1;
+        _tipTween = TweenPosition.Begin(this.ActivationTipRoot.gameObject, 0.3f, new Vector3(147, 17, 0));
+        _tipTween.SetOnFinished(this.ActivationTipEndCallBack);
     }
     /// <summary>
     /// 激活提示移动结束
     /// </summary>
     void ActivationTipEndCallBack()
     {
+        // Tips never overlap, so no earlier fade can still be pending here.
+        this.Invoke("Invoke_ActivationTipEndCallBack", 0.7f);
+    }
+
+    /// <summary>
+    /// Fades the tip to transparent over 0.3s and then starts the next waiting tip, which sets
+    /// alpha back to 1.
+    /// </summary>
+    void Invoke_ActivationTipEndCallBack()
+    {
+        // A fading hint is no longer readable, so the same hint may be queued again from here on.
+        _shownTip = null;
+        _tipTween = TweenAlpha.Begin(this.ActivationTipRoot.gameObject, 0.3f, 0);
+        _tipTween.SetOnFinished(this.PlayNextTip);
+    }
+
+    /// <summary>
+    /// Hides the current tip and forgets the waiting ones.
+    /// </summary>
+    void ResetTips()
+    {
         this.CancelInvoke("Invoke_ActivationTipEndCallBack");
-        this.Invoke("Invoke_ActivationTipEndCallBack", 0.7f);
-    }
-
-    /// <summary>
-    /// Fades the tip to transparent over 0.3s; the next tip sets alpha back to 1.
-    /// </summary>
-    void Invoke_ActivationTipEndCallBack()
-    {
-        TweenAlpha.Begin(this.ActivationTipRoot.gameObject, 0.3f, 0);
+        _waitingTips.Clear();
+        _tipPlaying = false;
+        _shownTip = null;
+
+        // A tween left running could call back into a tip of the next opening.
+        if (_tipTween != null)
+        {
+            _tipTween.enabled = false;
+        }
+
+        if (ActivationTipRoot != null)
+        {
+            this.ActivationTipRoot.alpha = 0;
+        }
     }
 }
